A single claw swing can strike the same enemy more than once. Enemies are found by taking the `Enemy` component from whatever collider entered, and nothing remembers who was already struck. An enemy with two trigger colliders on one object therefore takes the whole hit sequence twice from one swing: damage, combo count and life-steal roll. There is also no way to tune how many enemies one swing may damage.

Designers want two options per claw prefab, both off by default so existing claws behave as today:
- Strike each enemy only once per swing.
- Cap the number of different enemies a swing can damage.

`OnTriggerEnter2D` takes the collider that entered and checks for the "Enemies" tag. It then reads the `Enemy` component from that collider's game object. If the enemy's "DelayCannotGetHit" timer is not running, it runs the full hit: camera zoom, sounds, damage, pauses, impact effects, weapon effects, kill handling, combo count and life steal. Each trigger entry is judged on its own, with no memory of earlier entries in the same swing.

Unity raises `OnTriggerEnter2D` once per collider pair. So an enemy whose object carries two trigger colliders, say a body box and a head box, enters the claw twice in one swing. `GetComponent<Enemy>()` returns the same `Enemy` both times, and nothing tells the second entry that this enemy was just struck.

The result for that enemy is two zooms, two scratch sounds and two rounds of damage. The combo counter also rises twice, and life steal gets two rolls from a single swing. Whether that happens depends on how an enemy prefab happens to be built, not on anything a designer chose for the claw.

The second gap is the lack of a reach limit. Every enemy that enters the claw's collider is struck. A designer who wants a weapon to hit only the first one or two enemies it touches has no knob for it. The only related field, `disableCharStop`, governs freezing the character in the air and has nothing to do with targets.

I want both behaviours as options on the component, next to `disableCharStop`. Each claw prefab can then opt in.
- `hitOncePerSwing` is a bool.
- `maxTargetsPerSwing` is an int, where 0 means no limit.

Both default to off. For a newly added serialized field, existing prefabs keep the C# default, so every claw in the game behaves exactly as today until someone ticks the box. A hard-coded dedup would be simpler, but it would silently change every existing claw. That includes any that might rely on a second collider landing a second hit.

To support both options, the claw needs a per-swing memory of the enemies struck. A `List<Enemy>` is enough, written with its full namespace because the file uses fully qualified names everywhere rather than imports. It has a field initializer, so it exists even before `Start` runs.

The harder question is when a swing begins. The claw is pooled: `EndAnimation` hands the object back through `ClawPool.Despawn`, and the same object comes back for later swings. A memory that only ever fills would block enemies forever after their first hit.

I clear it in two places:
- In a new `OnEnable`, since the pooled object is enabled again for each new use.
- In `ColiderOn`, the hook that switches the claw's collider on.

Clearing at `ColiderOn` means each collider window counts as its own "hit window". If an animation opens the collider twice for a deliberate double strike, the second opening may strike the same enemy again, which is the sensible meaning for such animations. I call the unit a hit window in the comments so nobody assumes it means the whole animation. `ColiderOff` needs no change: the memory only matters while the collider is on, and the next window clears it anyway.

The check sits beside the existing "DelayCannotGetHit" test in the same `if`, so a refused enemy is ignored exactly as an invulnerable one is. There is no zoom, no `bool isDefended` work, no sound and no damage. The comment above that condition says an invulnerable enemy ignores the claw completely, so I extend it to cover the new refusal.

The order of the two tests matters. The timer test comes first, so an enemy still under "DelayCannotGetHit" is neither struck nor remembered. If its timer runs out while the window is still open, a later entry from another of its colliders can still land. I register the enemy at the top of the branch, before the block check. A blocked hit still goes through the hit sequence and does count as the swing touching that enemy. The comment states this, because someone might otherwise expect blocks to leave a slot free.

The rule in `CanHitTarget` is as follows:
- An enemy already in the list is refused only when `hitOncePerSwing` is set.
- Otherwise a repeat entry is allowed and does not use up a new slot.
- A new enemy is refused once `maxTargetsPerSwing` is above zero and the list already holds that many.

`RegisterTarget` adds only enemies not already present, so the count always means different enemies struck. This keeps the two options independent: the cap limits how many enemies a window reaches, and the once-flag limits how often each is struck. With both off, `CanHitTarget` always returns true, so the only cost is a short list that is cleared every window.

Enemy bullets stay outside the new logic. The attackBullet relic's branch runs after the enemy branch and looks only at "BulletEnemy" colliders. Cancelling a bullet is not striking an enemy, so bullets neither use up nor are limited by the cap. I note that in the comment above the bullet branch so the boundary is stated where a reader would wonder. The class summary also gains a short description of hit windows and the two options, since it already lists what the claw does per hit.

Example 1 is an enemy with two trigger colliders on one object. Today both entries pass the "DelayCannotGetHit" test, so the hit branch runs twice: two camera zooms, two rounds of damage, the combo counter raised twice and two life-steal rolls. With `hitOncePerSwing` set, the first entry registers the enemy. On the second entry `CanHitTarget` finds it in the list and returns false, so that entry does nothing. With the flag off, the second entry runs as today.

Example 2 is three separate enemies A, B and C entering in that order, with `maxTargetsPerSwing` at 2. Today all three are struck. With the cap, A and B are struck and registered. C is refused because the list already holds two. If a second collider of A enters afterwards and `hitOncePerSwing` is off, A is still allowed, because it is already in the list and takes no new slot. After despawn and respawn, or at the next `ColiderOn`, the list is empty again and all three can be reached.

Tests should pin down the following:
- With both options at their defaults, every entry behaves as before, including repeat entries of one enemy.
- With `hitOncePerSwing` set, a second entry of the same enemy in one window is ignored. After `ColiderOn` it is struck again.
- With the cap set to N, the first N different enemies are struck and the rest are ignored.
- An invulnerable enemy does not use up a slot.
- A blocked hit does use one.
- Disabling and re-enabling the object, as the pool does, clears the window.

@@ -6,6 +6,10 @@
 /// attackBullet relic it also destroys attackable enemy bullets. Start caches components, and
 /// CheckHitStop restores the animator each fixed step once the pause ends. ColiderOn, ColiderOff
 /// and EndAnimation are not called here; EndAnimation returns the object to ClawPool.
+/// Each hit window remembers the enemies it has struck. With hitOncePerSwing an enemy is damaged
+/// only once per window even if several of its colliders enter the claw, and maxTargetsPerSwing
+/// caps how many different enemies one window can damage. A window starts when the pooled claw
+/// is enabled and again at every ColiderOn.
 /// </summary>
 public class ClawSide : UnityEngine.MonoBehaviour
 {
@@ -16,6 +20,13 @@
 		this.clawColider = base.GetComponent<UnityEngine.Collider2D>();
 	}
 
+	private void OnEnable()
+	{
+		// The claw is pooled and enabled again for every new use, so the enemies struck during
+		// its previous use must not carry over into this one.
+		this.ResetSwing();
+	}
+
 	private void FixedUpdate()
 	{
 		this.CheckHitStop();
@@ -46,6 +57,9 @@
 
 	private void ColiderOn()
 	{
+		// Every time the collider is switched on a new hit window begins. An animation that opens
+		// the collider twice can therefore strike the same enemy once in each window.
+		this.ResetSwing();
 		this.clawColider.enabled = true;
 	}
 
@@ -60,9 +74,12 @@
 		{
 			Enemy enemy = other.GetComponent<Enemy>();
 			// An enemy whose "DelayCannotGetHit" timer is running ignores the claw completely: no
-			// sound, zoom or damage.
-			if (!enemy.duration.IsRunning("DelayCannotGetHit"))
+			// sound, zoom or damage. The same is true of an enemy the current hit window may not
+			// strike (see CanHitTarget). An enemy that passes both checks is remembered for the
+			// window, whether or not it then blocks, so a blocked hit also uses up a target.
+			if (!enemy.duration.IsRunning("DelayCannotGetHit") && this.CanHitTarget(enemy))
 			{
+				this.RegisterTarget(enemy);
 				bool isDefended = false;
 				MainCamera.instance.ZoomTransition(FeelCfg.instance.zoomLvlAttackHit, FeelCfg.instance.speedZoomAttackHit);
 				LevelManager.instance.duration.AddDuration("BackToIdleZoom", 1.5f);
@@ -262,7 +279,8 @@
 			}
 		}
 		// With the attackBullet relic, the claw cancels enemy bullets marked attackable and not
-		// cantDestroyed, playing their impact animation when they have one.
+		// cantDestroyed, playing their impact animation when they have one. Bullets are not
+		// targets of the hit window: they neither use up nor are limited by maxTargetsPerSwing.
 		if (RelicManager.instance.attackBullet && other.gameObject.tag == "BulletEnemy" && other.GetComponent<BulletBehavior>() != null)
 		{
 			BulletBehavior bullet = other.GetComponent<BulletBehavior>();
@@ -283,6 +301,47 @@
 		ClawPool.Despawn(base.gameObject);
 	}
 
+	/// <summary>
+	/// Starts a new hit window: the enemies struck so far are forgotten.
+	/// </summary>
+	private void ResetSwing()
+	{
+		this.swingTargets.Clear();
+	}
+
+	/// <summary>
+	/// Whether the current hit window may still strike this enemy. An enemy already struck in the
+	/// window is refused only when hitOncePerSwing is set; otherwise it may be struck again and
+	/// takes no new slot. A new enemy is refused once maxTargetsPerSwing different enemies have
+	/// been struck; 0 means no limit. With both options at their defaults every enemy may be
+	/// struck, as before.
+	/// </summary>
+	private bool CanHitTarget(Enemy enemy)
+	{
+		bool alreadyHit = this.swingTargets.Contains(enemy);
+		if (alreadyHit)
+		{
+			return !this.hitOncePerSwing;
+		}
+		if (this.maxTargetsPerSwing > 0 && this.swingTargets.Count >= this.maxTargetsPerSwing)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers an enemy struck in the current hit window. Each enemy is stored once, so the
+	/// number of entries is the number of different enemies struck.
+	/// </summary>
+	private void RegisterTarget(Enemy enemy)
+	{
+		if (!this.swingTargets.Contains(enemy))
+		{
+			this.swingTargets.Add(enemy);
+		}
+	}
+
 	public UnityEngine.Animator animator;
 
 	public float shakeAmpNoHit;
@@ -319,6 +378,22 @@
 	/// When set, an airborne hit does not freeze the character in the air.
 	/// </summary>
 	public bool disableCharStop;
+
+	/// <summary>
+	/// When set, an enemy is damaged at most once per hit window, even if several of its
+	/// colliders enter the claw.
+	/// </summary>
+	public bool hitOncePerSwing;
+
+	/// <summary>
+	/// Largest number of different enemies one hit window can damage. 0 means no limit.
+	/// </summary>
+	public int maxTargetsPerSwing;
+
+	/// <summary>
+	/// Enemies struck in the current hit window, cleared by OnEnable and ColiderOn.
+	/// </summary>
+	private System.Collections.Generic.List<Enemy> swingTargets = new System.Collections.Generic.List<Enemy>();
 
 	public DurationObj duration;
 
